Player state handlers cannot safely react to the change they are told about. If a handler changes the player state, handlers later in line hear the second change before the first and end on an outdated value. If one unsubscribes itself or subscribes for a new state combination, the notification fails with an InvalidOperationException. Every handler should hear changes in the order they happened, and subscribing or unsubscribing during a notification should just work. A state change made inside a handler should still show in State immediately, though its handlers may run after that call returns.

The state notification works as a plain synchronous broadcast. SetState stores the new flags, then InvokeHandlers XORs old against new and walks eventMap, calling each handler whose key passes changed.IsAll. That is fine as long as handlers only look. It goes wrong once a handler acts on the manager, which is a natural thing for a state handler to do: end one state when another starts, or listen once and then leave.

The first fault is order. Suppose A and B are both subscribed for Sliding, A comes first in the set, and A answers the start of a slide by calling RemoveState(Sliding). The state goes from None to Sliding and A is called with (Sliding, None). Its RemoveState call enters SetState again, which runs a full nested broadcast, so A and then B are called with (None, Sliding). Only then does the outer loop resume and call B with (Sliding, None).

B has now heard the end of the slide before its beginning, and the last thing it was told is that the player is sliding, while State says None. Any handler that copies the passed value into its own field is left wrong until the next change to that flag. Nothing throws, so this kind of fault tends to surface far from its cause.

The second fault is louder. The loop enumerates eventMap.Keys and the live HashSet for each key. A handler that removes itself changes the set being walked, and one that subscribes under a combination not seen before adds a key to the dictionary being walked. The comment on InvokeHandlers already warns that either throws InvalidOperationException. That puts the burden on every subscriber to know whether it happens to be running inside a notification, which a handler calling into other components can hardly know.

Both faults share one cause: the broadcast runs over live data and can be re-entered. I want to fix them together, because the fix for the first makes the second simple. If a change made during a broadcast waits its turn, only one broadcast is ever active, and a single reusable list is enough to hold the handlers being called.

So SetState keeps storing the value at once, but records the change as a StateTransition in a queue and asks DispatchPendingTransitions to deliver it. If a dispatch is already running, that method returns, and the running loop picks the transition up after the current one has reached everyone. In the example, A and B now both get (Sliding, None), then both get (None, Sliding), and B finishes on the value that State holds.

For subscriptions, InvokeHandlers first copies the matching key and handler pairs into a list, in the same nested key and handler walk as today, and then calls from the list. Order between handlers for a single change therefore stays as it is. Before each call it checks that the pair is still subscribed. Without that check, a handler removed by an earlier one would still be called, possibly on behalf of an object that has just been torn down.

I considered only copying the handlers and leaving the nesting alone. That would cure the exception but keep the reversed order, and nested broadcasts would then each need a list of their own. I also considered queueing the subscribe and unsubscribe requests until the broadcast ends, but both report a bool saying whether anything changed, and a deferred request could not answer honestly. Working from a copy lets them act immediately and return the true result.

The visible cost is timing inside handlers. Today a nested AddState returns after its handlers have run; with the queue it returns before. The flags themselves are already stored, so a check on State right after the call gives the right answer, and only the side effects of other handlers come later. Calls made outside a handler keep their synchronous behaviour, which covers PlayerSlide calling AddState with Sliding, unless that call is itself reached from a state handler; that is worth checking. It also means State can be newer than the value a handler receives, so the comment on SetState has to say so.

Exceptions need care, because a flag that stayed set would silence all later notifications. The dispatch loop resets isDispatching in a finally block. A throwing handler still aborts the rest of its own transition and the exception still reaches the caller, as happens now. Transitions queued behind it are kept and go out first at the next SetState call, even one that changes no flags, so later handlers do not lose a step in the sequence.

A newly subscribed handler is not called for the transition being announced, since the list is already built. It is called for any transition still waiting, because each gets a fresh list when its turn comes. That includes one made just before the subscription, which is slightly generous, but the handler is still given a true step in the sequence. Two handlers that undo each other forever would recurse without end today and would loop without end with the queue; neither is a usable program, so I add no limit.

Initialize replaces eventMap, which drops every subscription. Transitions left over from before that point belong to handlers that are gone, so the queue is emptied there as well. The queue and the list are created with the component instead of in Initialize, so a rerun in the middle of a dispatch does not swap them out from under the loop. The subscription check uses TryGetValue, so a key missing from the fresh map means the handler is skipped.

A call that leaves the flags unchanged notifies nobody of that call, because SetState only queues when the new value differs from the previous one. This is the same condition as the old test of the XOR against None, moved one step earlier, so InvokeHandlers is only reached with at least one differing bit and the combined-key matching through IsAll is untouched.

Tests should pin the A and B sequence above, with all four calls in order and State reading None straight after A's RemoveState. They should also cover a handler removing itself, one removing a later handler that must then not run, one subscribing under a new combination and hearing only from the next transition onward, and a throwing handler followed by a normal change that still gets delivered.

@@ -3,10 +3,10 @@
  * components and exposes them, along with the player's flag-style PlayerState, through static
  * members. Most static reads go through Instance, which runs EnsureExistence first; that finds or
  * creates the manager and calls Initialize, which registers the player and hooks the animator
- * state listeners that feed IsIdle. State changes go through SetState, which XORs old and new
- * flags and calls handlers subscribed for the changed bits. The Can* checks read the same flags,
- * and GetState and SetState save and restore state, movement, sword and fight data in one fixed
- * order.
+ * state listeners that feed IsIdle. State changes go through SetState, which stores the new flags
+ * and queues the change; queued changes are announced one at a time, oldest first, to the handlers
+ * subscribed for the changed bits. The Can* checks read the same flags, and GetState and SetState
+ * save and restore state, movement, sword and fight data in one fixed order.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.Utility;
@@ -61,6 +61,48 @@
     /// same delegate under that key.
     /// </summary>
     Dictionary<PlayerState, HashSet<Action<PlayerState, PlayerState>>> eventMap;
+
+    /// <summary>
+    /// One change of the state flags, as it is passed to the handlers.
+    /// </summary>
+    private struct StateTransition
+    {
+        public readonly PlayerState State;
+        public readonly PlayerState PreviousState;
+
+        public StateTransition(PlayerState state, PlayerState previousState)
+        {
+            State = state;
+            PreviousState = previousState;
+        }
+    }
+
+    /// <summary>
+    /// A handler together with the combined eventMap key it was found under.
+    /// </summary>
+    private struct StateSubscription
+    {
+        public readonly PlayerState Key;
+        public readonly Action<PlayerState, PlayerState> Handler;
+
+        public StateSubscription(PlayerState key, Action<PlayerState, PlayerState> handler)
+        {
+            Key = key;
+            Handler = handler;
+        }
+    }
+
+    /// <summary>
+    /// Changes already stored in state but not yet announced, oldest first.
+    /// </summary>
+    readonly Queue<StateTransition> pendingTransitions = new Queue<StateTransition>();
+
+    /// <summary>
+    /// The handlers being called for the current transition. One list is enough because
+    /// isDispatching keeps announcements from nesting.
+    /// </summary>
+    readonly List<StateSubscription> currentSubscriptions = new List<StateSubscription>();
+    bool isDispatching;
          
     /// <summary>
     /// These fields hide the inherited transform, collider and gameObject members, so inside this
@@ -345,6 +387,8 @@
         // eventMap exists even when no player was found. State changes and (un)subscription
         // read it.
         eventMap = new Dictionary<PlayerState, HashSet<Action<PlayerState, PlayerState>>>();
+        // Changes still waiting were meant for the handlers dropped with the previous map.
+        pendingTransitions.Clear();
 
         // With no player found, only eventMap is set and PlayerExists stays false.
         if (player != null)
@@ -514,7 +558,8 @@
     public static bool CanBePushed => !Instance.state.IsAny(PlayerState.AutoWalking, PlayerState.BezierWalking, PlayerState.Interacting, PlayerState.Jumping, PlayerState.Carrying, PlayerState.Sliding, PlayerState.Dying);
 
     /// <summary>
-    /// Goes through ChangeState, so handlers for the changed bits fire.
+    /// Goes through ChangeState, so handlers for the changed bits fire. When called from inside a
+    /// state handler, State changes at once but the handlers fire after this call returns.
     /// </summary>
     public static void AddState(PlayerState state) => Instance.ChangeState(state);
 
@@ -547,40 +592,90 @@
     }
 
     /// <summary>
-    /// The new value is stored before handlers run, so a handler reading State sees the new flags;
-    /// both the new and previous values are also passed in.
+    /// The new value is stored before handlers run. A change made by a handler is stored at once
+    /// but announced only after the current one has reached every handler, so State can be newer
+    /// than the values passed in.
     /// </summary>
     void SetState(PlayerState state)
     {
         var previousState = this.state;
         this.state = state;
-        
-        InvokeHandlers(this.state, previousState);
+
+        if (state != previousState)
+        {
+            pendingTransitions.Enqueue(new StateTransition(state, previousState));
+        }
+
+        DispatchPendingTransitions();
+    }
+
+    /// <summary>
+    /// Announces the queued changes in order. A nested call returns immediately and leaves its
+    /// change to the loop already running. When a handler throws, the changes behind it stay
+    /// queued and go out first on the next SetState.
+    /// </summary>
+    void DispatchPendingTransitions()
+    {
+        if (isDispatching)
+        {
+            return;
+        }
+
+        isDispatching = true;
+
+        try
+        {
+            while (pendingTransitions.Count > 0)
+            {
+                var transition = pendingTransitions.Dequeue();
+                InvokeHandlers(transition.State, transition.PreviousState);
+            }
+        }
+        finally
+        {
+            currentSubscriptions.Clear();
+            isDispatching = false;
+        }
     }
 
     /// <summary>
     /// XOR keeps only the bits that differ: going from Jumping|Attacking to Attacking leaves
     /// Jumping, and handlers under each key that passes changed.IsAll are called with (new,
-    /// previous). A handler must not add a key to eventMap or change the set being walked, since
-    /// changing a Dictionary or HashSet during enumeration throws InvalidOperationException.
+    /// previous). The handlers are collected before the first call, so they are free to subscribe
+    /// and unsubscribe.
     /// </summary>
     void InvokeHandlers(PlayerState state, PlayerState previousState)
     {
         var changed = state ^ previousState;
 
-        if (changed != PlayerState.None)
-        {
-            foreach (var playerState in eventMap.Keys)
-            {
-                if (changed.IsAll(playerState))
+        currentSubscriptions.Clear();
+
+        foreach (var entry in eventMap)
+        {
+            if (changed.IsAll(entry.Key))
+            {
+                foreach (var handler in entry.Value)
                 {
-                    foreach (var handler in eventMap[playerState])
-                    {
-                        handler(state, previousState);
-                    }
+                    currentSubscriptions.Add(new StateSubscription(entry.Key, handler));
                 }
             }
         }
+
+        foreach (var subscription in currentSubscriptions)
+        {
+            // An earlier handler may have unsubscribed this one.
+            if (IsSubscribed(subscription))
+            {
+                subscription.Handler(state, previousState);
+            }
+        }
+    }
+
+    bool IsSubscribed(StateSubscription subscription)
+    {
+        HashSet<Action<PlayerState, PlayerState>> stateSet;
+
+        return eventMap.TryGetValue(subscription.Key, out stateSet) && stateSet.Contains(subscription.Handler);
     }
 
     /// <summary>
@@ -609,7 +704,8 @@
     /// <summary>
     /// Subscribing with Jumping and Sliding stores the handler once under the single key
     /// Jumping|Sliding, creating that key's set on first use. Returns false when the handler was
-    /// already under that key.
+    /// already under that key. A handler subscribed while a change is being announced is first
+    /// called for the next announced change.
     /// </summary>
     public static bool SubscribeStateHandler(Action<PlayerState, PlayerState> handler, params PlayerState[] playerStates)
     {
@@ -628,7 +724,7 @@
 
     /// <summary>
     /// Removes the handler from every key's set and returns true if any set held it; sets left
-    /// empty stay in eventMap.
+    /// empty stay in eventMap. This takes effect at once, even while a change is being announced.
     /// </summary>
     public static bool UnsubscribeHandler(Action<PlayerState, PlayerState> handler)
     {
